During a TianLun chain, enemies picked up in an earlier step stay in the running for every later one. An enemy that has since moved to the right of the target point, or has already left the enemy lists, can still be struck and use up a hit. Each step should consider only the enemies that qualify at that moment, so limited hits are not wasted.

TianLunLinkAllEnemy spends one hit from iMaxHitCount, walks AllEnemys and AllSmallEnemys, and appends every active enemy whose x is below that of TrFixTarget to CurrentEnemys. The list is a field, so it outlives the step, and nothing in the collecting code empties it before more is added. As conditions for being a candidate, the x test and list membership are therefore checked only when an enemy goes in. Once in, it stays a candidate however things change, and an enemy that still qualifies is added again each time.

The field's comment says that null or inactive entries are skipped when a target is picked. That covers destroyed and switched-off enemies, but not one that is active and no longer eligible. Take TrFixTarget at x 5 and an enemy at 4.9. The first step collects it. If it stands at 5.1 on the second step, the x test refuses to add it again, yet the first entry is still there and goes into the sort. With the list emptied first, the second step finds 5.1 < 5 false and the enemy is not a candidate at all.

The other case is an enemy that has been taken out of AllEnemys but is still active, perhaps while it plays out its death. Say A and B both qualify on the first step, and A then leaves the list. Today the second step sorts A, B and B again, and if A is nearer it probably comes first and costs a hit that B should have had. Afterwards the second step holds B alone. Whether enemies really linger like that depends on their own removal code, which still has to be checked, but the chain should not rely on it.

I could instead repeat the eligibility checks when the target is picked, but that would state the same rule a second time and leave the duplicates growing. Clearing at the start of the collection removes the cause. Since the rule for who qualifies is what matters here, I also want it written once: both loops are identical apart from their source, so one method taking the source list serves both. Its parameter is an IList of GameObject, because it only needs a count and an index. Full enemies still go in before small ones, and the null, activeSelf and strict x tests stay as they are, so an enemy exactly on the target's x is still left out.

The field comment has to say that the list is rebuilt each step. CSTianLun sets iMaxHitCount on the linker, and that keeps working because a step still costs one hit. A test should run two steps and move an enemy past the target between them, then do the same with an active enemy dropped from AllEnemys, and check that neither is a candidate the second time. It should also check that an enemy eligible in both steps appears only once.

@@ -12,8 +12,8 @@
 public class CSTianLunLinker : MonoBehaviour {
 	
 	/// <summary>
-	/// Filled by each step; entries that are null or inactive are skipped when the next target is
-	/// picked.
+	/// Rebuilt by each step, so nothing carries over from an earlier one; entries that are null or
+	/// inactive are skipped when the next target is picked.
 	/// </summary>
 	List<GameObject> CurrentEnemys;
 	List<GameObject> AllTianLunLines;
@@ -62,28 +62,29 @@
         }
     }
 
+	/// <summary>
+	/// Adds the active enemies of the given list that are left of TrFixTarget to CurrentEnemys.
+	/// </summary>
+	void CollectEnemysLeftOfTarget(IList<GameObject> _enemys) {
+		for (int i=0; i<_enemys.Count; i++) {
+			if (_enemys[i] != null && _enemys[i].activeSelf) {
+				Vector3 vEnemyPos = _enemys[i].transform.position;
+				if (vEnemyPos.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x) {
+					CurrentEnemys.Add(_enemys[i]);
+				}
+			}
+		}
+	}
+
 	void TianLunLinkAllEnemy() {
 		// Each call uses one hit, so a count of 3 allows three strikes before the fourth call
 		// destroys the linker.
 		if (iMaxHitCount>0) {
 			iMaxHitCount--;
-			for (int i=0; i<PublicHolder.Instance.GlobalData.AllEnemys.Count; i++) {
-				if (PublicHolder.Instance.GlobalData.AllEnemys[i] != null && PublicHolder.Instance.GlobalData.AllEnemys[i].activeSelf) {
-					Vector3 vEnemyPos = PublicHolder.Instance.GlobalData.AllEnemys[i].transform.position;
-					if (vEnemyPos.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x) {
-						CurrentEnemys.Add(PublicHolder.Instance.GlobalData.AllEnemys[i]);
-					}
-				}
-			}	
-			
-			for (int i=0; i<PublicHolder.Instance.GlobalData.AllSmallEnemys.Count; i++) {
-				if (PublicHolder.Instance.GlobalData.AllSmallEnemys[i] != null && PublicHolder.Instance.GlobalData.AllSmallEnemys[i].activeSelf) {
-					Vector3 vEnemyPos = PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform.position;
-					if (vEnemyPos.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x) {
-						CurrentEnemys.Add(PublicHolder.Instance.GlobalData.AllSmallEnemys[i]);
-					}
-				}
-			}
+			// Enemies from the previous step may have moved past the target or left the lists.
+			CurrentEnemys.Clear();
+			CollectEnemysLeftOfTarget(PublicHolder.Instance.GlobalData.AllEnemys);
+			CollectEnemysLeftOfTarget(PublicHolder.Instance.GlobalData.AllSmallEnemys);
 			
 			if (CurrentEnemys.Count > 0) {
 				CurrentEnemys.Sort(new CurrentEnemySortByDistance());
